Batting power-ups can be switched on and off from several paths: set directly, toggled from the loadout screen, or cleared all at once on restart or initialisation. Nothing tells the rest of the game when one of them changes, so any HUD, sound or gameplay code that depends on them has to poll the flags every frame or guess when to re-read them. We need the batting component to announce each real power-up change, meaning which power-up changed and its new state, whichever path caused it. Setting a flag to the value it already has should stay silent.

Right now `CBatting` keeps three per-instance flags, `m_bLast20Sec`, `m_bPowerAdd` and `m_bAccuracyAdd`. Code outside the class reads them through `GetBattingPowerUp`, and `GetAdditionalPower` and `GetAdditionalAccuracy` read them internally. Three different methods write them. `SetBattingPowerUp` assigns a value through a switch. `TogglePowerUp` flips a value through a second, near-identical switch. `ResetBattingPowerUp` assigns all three fields to false directly. None of these leaves a trace anywhere. The loadout state toggles power-ups on the user's batting instance, and any other component that wants to react has no hook. It can only poll `GetBattingPowerUp` or depend on knowing the order in which other code runs.

What I want is an instance event that fires once per actual state change and carries the power-up type and its new value. The flags are per instance, so the event belongs on the instance too. `CUserBatting` inherits it automatically, so the user's batting object that the game FSM finds or adds will expose it without further work.

The main design question is where to raise the event. Because there are three write paths, the obvious approach is to insert a notification into every case of both switches and after each assignment in the reset. That gives nine call sites that must stay in sync, and it is the kind of duplication that breaks the next time a power-up is added. I prefer to make `SetBattingPowerUp` the single place that changes a flag, and have the other two methods go through it.

`TogglePowerUp` reduces to `SetBattingPowerUp(aPowerUpType, !GetBattingPowerUp(aPowerUpType))`. I checked that this preserves today's behaviour for every input. For the three real power-ups, `GetBattingPowerUp` returns the current flag, so the flag gets flipped. For `None`, `GetBattingPowerUp` returns false, so the call becomes a set of `None` to true, and that case in `SetBattingPowerUp` only breaks. Nothing changes, which matches the existing comment that `None` is ignored. An enum value with no case also reads as false through the fallback `return false`, and `SetBattingPowerUp` has no case for it either, so it is ignored in the same way. The comment "None and unknown values are ignored, with no effect" therefore stays true, and I keep it.

`ResetBattingPowerUp` becomes three calls to `SetBattingPowerUp` with false, one for each real power-up. The end state is identical: all three flags are false. The difference is that any flag that was on now produces a notification, and any flag that was already off stays silent.

Inside `SetBattingPowerUp` I could compare `aSetValue` against the right field in each case. That would put the change detection back into the switch arms, though. A simpler option is to read `GetBattingPowerUp(aPowerUptype)` before the switch and again after it, and raise the event only if the two readings differ, passing the value read afterwards. This is correct for the edge types without special-casing them. `None` and unknown values always read false before and after, so they can never fire. Passing the value read afterwards, and not `aSetValue`, means the event always reports the state the object is actually in. One thing I considered was capturing only the previous value and comparing it with `aSetValue`. That would be wrong for `SetBattingPowerUp(None, true)`: previous false and requested true would raise a spurious event even though nothing changed. Reading the value again after the switch avoids that.

The event is raised through a small private helper. It copies the delegate into a local and null-checks it before invoking, in the long-hand form, because the file shows no use of newer syntax and the pattern is safe on older Unity compilers. Handlers run synchronously after the field has been updated. A handler that calls `GetAdditionalPower` or `GetBattingPowerUp` therefore sees the new state. If a handler sets another power-up re-entrantly, that call produces its own notification, and since both comparisons are against live state, nothing gets double-counted. The event signature uses `Action<eBattingPowerUp, bool>`, so the file needs `using System;`. The file does not use `Random` or `Object`, so adding System next to UnityEngine causes no ambiguity.

Two examples make the behaviour concrete. Suppose all flags are off and the loadout screen calls `TogglePowerUp(eBattingPowerUp.PowerAdd)`. Today `m_bPowerAdd` becomes true, `GetAdditionalPower` starts returning `m_PowerAddition`, and nobody hears about it. With the change, the flag and `GetAdditionalPower` end up exactly the same, and subscribers receive (`PowerAdd`, true) once. Now suppose `m_bLast20Sec` is true and `m_bPowerAdd` and `m_bAccuracyAdd` are false when `ResetBattingPowerUp` runs. Today all three fields are written to false silently. With the change, the fields end in the same state, and subscribers get exactly one call, (`Last20Sec`, false). `AccuracyAdd` and `PowerAdd` do not fire because they did not change.

A second `SetBattingPowerUp(eBattingPowerUp.Last20Sec, true)` while the flag is already true leaves state untouched, as it does now, and raises nothing. That matters for screens that re-apply purchased power-ups on every visit. The store-related expectations, where `Last20Sec` reads true and the other two read false, depend only on flag values, and the change leaves those values alone.

Nothing outside the class needs to change for existing behaviour. The public signatures of `GetBattingPowerUp`, `SetBattingPowerUp`, `TogglePowerUp` and the internal `ResetBattingPowerUp` stay the same, and the enum is untouched. The static `TotalScore` and `WicketsLost` are not part of this. They are shared match state, `WicketsLost` with its own logging, and the request is only about per-instance power-ups. Subscribers on a scene object should unsubscribe when destroyed. That is their responsibility, and I will note it in the event's documentation comment only insofar as it says when the event is raised.

Tests should pin down the following. A toggle from off raises exactly one event with the new value true. A second toggle raises one with false. Setting a flag to its current value raises nothing. Toggling or setting `None` raises nothing and changes no flag. A reset with two flags on raises exactly two events, both false, and leaves every `GetBattingPowerUp` result false. The flag reads seen by handlers already show the new value when the handler runs. It is also worth asserting that `GetAdditionalPower` and `GetAdditionalAccuracy` return the same numbers as before for the same sequence of calls, which confirms that routing toggle and reset through the setter did not change the state they produce.

@@ -1,3 +1,4 @@
+using System;
 using LORROTEC;
 using UnityEngine;
 
@@ -62,6 +63,12 @@
 	public float m_ChancePercentageOfTrapHitInspector = 0.0f;
 
 	/// <summary>
+	/// Raised after a batting power up actually changes state,
+	/// with the power up type and its new value
+	/// </summary>
+	public event Action<eBattingPowerUp, bool> OnBattingPowerUpChanged;
+
+	/// <summary>
 	/// function to get value of the enum variable
 	/// </summary>
 	/// <param name="aPowerUptype"></param>
@@ -97,6 +104,7 @@
 	/// <param name="aSetValue"></param>
 	public void SetBattingPowerUp(eBattingPowerUp aPowerUptype, bool aSetValue)
 	{
+		bool l_bPrevious = GetBattingPowerUp(aPowerUptype);
 		switch (aPowerUptype)
 		{
 			case eBattingPowerUp.None:
@@ -118,6 +126,13 @@
 					m_bAccuracyAdd = aSetValue;
 					break;
 				}
+		}
+
+		// Only real changes are announced; None and unknown values never change.
+		bool l_bCurrent = GetBattingPowerUp(aPowerUptype);
+		if (l_bCurrent != l_bPrevious)
+		{
+			NotifyPowerUpChanged(aPowerUptype, l_bCurrent);
 		}
 	}
 
@@ -128,24 +143,8 @@
 	public void TogglePowerUp(eBattingPowerUp aPowerUpType)
 	{
 		// None and unknown values are ignored, with no effect.
-		switch (aPowerUpType)
-		{
-			case eBattingPowerUp.Last20Sec:
-				{
-					m_bLast20Sec = !m_bLast20Sec;
-					break;
-				}
-			case eBattingPowerUp.PowerAdd:
-				{
-					m_bPowerAdd = !m_bPowerAdd;
-					break;
-				}
-			case eBattingPowerUp.AccuracyAdd:
-				{
-					m_bAccuracyAdd = !m_bAccuracyAdd;
-					break;
-				}
-		}
+		// Goes through SetBattingPowerUp so listeners hear about the change.
+		SetBattingPowerUp(aPowerUpType, !GetBattingPowerUp(aPowerUpType));
 	}
 
 	//---------------------------------------------------------------
@@ -157,9 +156,26 @@
 	/// </summary>
 	internal void ResetBattingPowerUp()
 	{
-		m_bLast20Sec = false;
-		m_bPowerAdd = false;
-		m_bAccuracyAdd = false;
+		// Goes through SetBattingPowerUp so listeners hear about flags that were on.
+		SetBattingPowerUp(eBattingPowerUp.Last20Sec, false);
+		SetBattingPowerUp(eBattingPowerUp.PowerAdd, false);
+		SetBattingPowerUp(eBattingPowerUp.AccuracyAdd, false);
+	}
+
+	//---------------------------------------------------------------
+
+	/// <summary>
+	/// raises the power up changed event for the given power up
+	/// </summary>
+	/// <param name="aPowerUpType"></param>
+	/// <param name="aNewValue"></param>
+	private void NotifyPowerUpChanged(eBattingPowerUp aPowerUpType, bool aNewValue)
+	{
+		Action<eBattingPowerUp, bool> l_handler = OnBattingPowerUpChanged;
+		if (l_handler != null)
+		{
+			l_handler(aPowerUpType, aNewValue);
+		}
 	}
 
 	//---------------------------------------------------------------
